The loading overlay picks one random tip when it opens and keeps it until it closes. A player who has already read that tip has nothing to do but wait, and the next load can show the very same one. Let a tap or click during the countdown bring up a different tip, and never show the same tip twice in a row, including from one load to the next.

ShowLoading builds a local array of five tip keys, draws an index with Random.Range(0, 5) and sets the text once. The index and the array are both gone when the method returns, so nothing later knows which tip is on screen or could choose another. Each load also draws independently of the previous one, so one time in five it repeats the tip the player has just seen. Several panels and MissionManager start loads through ShowLoading, so the overlay probably comes up often enough for that to be noticed.

Both wishes come down to one operation: show a tip that is not the last one. I therefore move the keys into a field, remember the last index, and put the choice in a single private method that both ShowLoading and Update call. The remembered index is static, because a scene change may well create a fresh GameLoading, and an instance field would then forget the tip between loads. ShowLoading keeps its signature, so callers need no change.

For the choice itself I prefer stepping forward from the last index by a random 1 to 4 and wrapping, rather than redrawing until the result differs. It needs one draw, has no loop, and gives each of the other four tips an equal chance. Suppose Tips1004, index 3, was shown last. Today the next load can draw 3 again and show Tips1004 once more. With the new rule the steps 1, 2, 3 and 4 lead to indices 4, 0, 1 and 2, so a step of 2 gives Tips1001 and index 3 is out of reach. Before any tip has been shown the index is -1, and that case needs its own plain draw over all five; otherwise -1 plus a step would never give index 4.

The tap is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. An event-system click handler would depend on some graphic of the overlay receiving raycasts, which is a matter of the prefab. I keep the check inside the m_IsLoading branch. That flag is set only when the half-second fade-in completes, so the press that started the load, or an impatient second one, does not swap the tip before it can be read. The tap changes only the text: m_NowLoadingTime still drops by Time.deltaTime as before, so tapping neither shortens nor lengthens the load. The polling assumes the project has the classic input manager enabled, which still has to be checked.

A test should call ShowLoading many times and assert that no two consecutive tips match, and that all five turn up over enough draws. A second one should check that a press during the countdown changes the text, while a press during the fade-in leaves it alone.

@@ -21,6 +21,10 @@
     private Action m_BeginCall;
     private Action m_EndCall;
     private Text m_TextPoint;
+    private readonly string[] m_TipKeys = { "Tips1001", "Tips1002", "Tips1003", "Tips1004", "Tips1005" };
+    // Index of the tip shown last, -1 before the first one. Static, so that a new overlay
+    // instance does not repeat the tip of the previous one.
+    private static int m_LastTip = -1;
     private void Awake()
     {
         Instance = this;
@@ -38,11 +42,7 @@
         m_BeginCall = Begin;
         m_EndCall = End;
         m_CanvasGroup.blocksRaycasts = true;
-        string[] TextFile = { "Tips1001", "Tips1002", "Tips1003", "Tips1004", "Tips1005" };
-        // Integer Random.Range excludes its upper bound, so the index runs from 0 to 4, matching
-        // the five entries.
-        int Point = UnityEngine.Random.Range(0, 5);
-        m_TextPoint.SetText(TextFile[Point]);
+        ShowNextTip();
         m_CanvasGroup.DOFade(1, 0.5f).OnComplete(()=> 
         {
             m_IsLoading = true;
@@ -50,11 +50,32 @@
             m_ProgressBar.SetActive(true);
         });
     }
+    // Shows a random tip other than the one shown last.
+    void ShowNextTip()
+    {
+        // Integer Random.Range excludes its upper bound. The first draw covers every entry. Later
+        // draws step 1 to Length - 1 places on and wrap, so they never land on the same entry.
+        if (m_LastTip < 0)
+        {
+            m_LastTip = UnityEngine.Random.Range(0, m_TipKeys.Length);
+        }
+        else
+        {
+            m_LastTip = (m_LastTip + UnityEngine.Random.Range(1, m_TipKeys.Length)) % m_TipKeys.Length;
+        }
+        m_TextPoint.SetText(m_TipKeys[m_LastTip]);
+    }
     // Update is called once per frame
     void Update ()
     {
         if (m_IsLoading == true)
         {
+            // A tap or click changes the tip only; the countdown goes on. Presses during the
+            // fade-in are ignored, because m_IsLoading is not set yet.
+            if (Input.GetMouseButtonDown(0))
+            {
+                ShowNextTip();
+            }
             if(m_NowLoadingTime > 0)
             {
                 m_NowLoadingTime -= Time.deltaTime;
